When a write to the SQL repository fails, error.log gets only the exception. The schedule message, start or end that was being stored is lost, and nothing says which schedule or procedure was involved. An outage therefore leaves holes in the history that nobody can fill in afterwards.

After a failed write, error.log should name the procedure and, where known, the schedule. It should also hold the entry that could not be stored, in the usual layout. Overlapping runs in the service must not lose log file entries by writing at the same moment. Existing callers, stored procedures and successful writes stay as they are.

Every message goes through Log, which picks its destination. Without a connection string the formatted text goes to error.log. With one, the text is passed as cMessage to ap_XL3_LogScheduleMessage or ap_XL3_LogSchedule. LogToDatabase catches any exception, tells the service logger, and calls LogLine with forceLogToFile set to true so that the failure lands in error.log without another trip to the database.

The gap is in what that forced line contains: a fixed title, "Logging to database failed", and ex.ToString(). By then the message exists only inside the parameters array, and the catch block ignores that array. So the file learns that something could not be stored, but not what it was. The operator loses the message at the moment when the repository is in trouble and the file is the only place left to look.

Take a message for a schedule at 2024-03-01 08:00:00, level Error, title "Daily sales", description "Run failed" and one detail "a". With a working database the stored text is the timestamp, the level and the title separated by spaces, then the description, then the indented detail. With a failing database the present code leaves one entry in error.log: the current time, Error, "Logging to database failed" and the exception text. "Daily sales" and "Run failed" appear nowhere in it, unless the exception happens to quote them.

Under the new code the same call leaves that failure entry with three indented lines after the exception: "Procedure: ap_XL3_LogScheduleMessage", "Schedule: " with the GUID, and a line saying that the entry below was not stored. Then comes the original entry, starting with 2024-03-01 08:00:00, a tab, Error, a tab and "Daily sales", followed by "Run failed" and the indented "a". That is exactly the text that a setup without a connection string writes to the file.

Schedule starts and ends have the same hole. They pass a GUID with either a next run time or an integer run status, and a failure drops those values too. An end that fails on its own is awkward, because the message may be stored while the run status is not, and the repository then probably shows a run that never finished. So both calls now supply an entry of their own: the end carries the run time, the level word, the schedule name and the numeric status, and the start carries the current time and the next run time.

The simplest alternative is to dump the parameters array into the failure entry from the catch block. It would cover every procedure at once, but it has two drawbacks. The message would appear with its tabs already turned into spaces and wrapped in parameter names, so it would not look like other entries. It would also copy the values of every outside caller into a text file. The send-to jobs call LogToDatabase with procedures of their own, and what they pass is theirs to decide on, so for them I record only the procedure name.

Another option is to keep failed writes in memory and send them again once the database answers. I decide against it. A call that times out may still have taken effect, so a resend can store a message twice. The start and end procedures also receive no time of the event itself, so a late replay would probably be recorded as if it happened at the moment of replay. A readable file entry makes no such claim and leaves the decision to the person who reads it.

The public LogToDatabase keeps its name, its two parameters and its return value, because the send-to code uses the table it gets back. It now forwards to a private overload that also takes the schedule GUID and the entry to preserve. The try and the catch live in that overload, which still returns the procedure's table on success and null after a failure. Callers therefore see no difference in code, only the extra procedure line in error.log when their call fails.

With the entry passed along explicitly, forceLogToFile has no job left. It exists so that the failure line can travel through LogLine and Log and still avoid the database. I split the formatting out of the private LogLine into FormatEntry, which only builds the string, and the failure path hands that string directly to LogToFile. The failure path then contains no database call at all, so it cannot loop, and Log has a single condition to read. The header comment explains the flag today, so it has to describe the new behaviour instead.

The failure entry and the preserved entry are joined and written in one go. Two separate writes would let an entry from another run slip in between, and the reader could no longer tell which message belongs to which exception. It also matters for the GUID: the message text does not carry it, since it normally goes to the procedure as uniqueid, so the line in the failure entry is what ties the message to its schedule. When the GUID is empty, that line is left out.

Once the file is the last refuge for entries, the write itself deserves care. LogToFile opens the file with AppendText, which does not allow a second writer while the first has it open. Two runs that hit the same outage together can collide, and the loser ends in the catch block, which logs the exception but not the text. A lock around the open and the write makes them wait for each other. The catch stays outside the lock, so a slow service logger holds nobody up.

That lock has limits. It works within one process, so a second process writing to the same folder can still collide, and that ends in the service logger as it does now. It also covers runlog.log, because both files go through the same method. The wait is the time of one small append, so one shared lock is enough and a lock per path would gain nothing noticeable. The file fallback also still needs a usable SchedulingPath, just as the present failure line does.

There is a small cost on the successful path: the start and end entries are formatted even when the write works and nobody needs them. That is one short string per event, next to a database call, and a delegate to postpone it would be harder to read. The message path costs nothing extra, since its text is built already. During a long outage error.log grows faster than now, because each failure brings its entry along, and that is the purpose.

Tests should point the connection string at something unreachable and SchedulingPath at a temporary folder. One should log a message with a schedule GUID and check that error.log holds the procedure name, the GUID and the original entry with its tabs. Others should check a message with an empty GUID, which has no schedule line, a failed start and end with their values, and a direct LogToDatabase call that returns null and leaves only the procedure name. A last one should write from several threads at once without a connection string and count the entries in the file.

@@ -3,10 +3,13 @@
  * on the SQL repository. The choice depends on the static SQLRepositoryConnectionString and
  * SchedulingPath, which are shared by all calls. Message lines go to the database when a
  * connection string is set and to error.log otherwise. Run results also append a line to
- * runlog.log and call the schedule-end procedure. A failed database write is logged again with
- * forceLogToFile, so it lands in error.log instead of going back to the database.
+ * runlog.log and call the schedule-end procedure. A failed database write is recorded in
+ * error.log and never goes back to the database. The record names the procedure and, where known,
+ * the schedule. The message, schedule start or schedule end that could not be stored follows it,
+ * so error.log holds what the repository is missing.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using TalmeVio.Model;
@@ -19,7 +22,7 @@
 
         public static void LogLine(Guid scheduleID, DateTime logTime, LogLevel logLevel, string title, string description, params string[] details)
         {
-            LogLine(scheduleID, logTime, logLevel, title, description, false, details);
+            Log(FormatEntry(logTime, logLevel, title, description, details), scheduleID);
         }
 
         public static string SchedulingPath { get; set; }
@@ -39,7 +42,10 @@
             // The level enum is sent as its integer value for the run status.
             if (!string.IsNullOrEmpty(SQLRepositoryConnectionString))
                 LogToDatabase("ap_XL3_LogScheduleEnd",
-                    new object[,] { { "uniqueid", result.Schedule.Guid }, { "nRunStatus", (int)result.Result } });
+                    new object[,] { { "uniqueid", result.Schedule.Guid }, { "nRunStatus", (int)result.Result } },
+                    result.Schedule.Guid,
+                    FormatEntry(result.RunTime, result.Result, "Schedule end: " + result.Schedule.Name,
+                        $"Run status: {(int)result.Result}"));
         }
 
         private static string ReportRunLogFile
@@ -68,26 +74,25 @@
         {
             if (!string.IsNullOrEmpty(SQLRepositoryConnectionString))
                LogToDatabase("ap_XL3_LogScheduleStart",
-                    new object[,] { { "uniqueid", reportSchedule.Guid }, { "dtNextRunTime", reportSchedule.NextRunTime } });
+                    new object[,] { { "uniqueid", reportSchedule.Guid }, { "dtNextRunTime", reportSchedule.NextRunTime } },
+                    reportSchedule.Guid,
+                    FormatEntry(DateTime.Now, LogLevel.Information, "Schedule start",
+                        $"Next run time: {reportSchedule.NextRunTime:yyyy-MM-dd HH:mm:ss}"));
         }
 
 
-        private static void LogLine(Guid scheduleID, DateTime logTime,
-            LogLevel logLevel, string title, string description, bool forceLogToFile, params string[] details)
+        private static string FormatEntry(DateTime logTime, LogLevel logLevel, string title, string description, params string[] details)
         {
             // Layout: timestamp, tab, level word, tab, title, line break, description, then each
             // detail on its own line indented four spaces, then a blank line; with details
             // {"a","b"} the description is followed by "\r\n    a\r\n    b".
-            var logString = string.Format("{0:yyyy-MM-dd HH:mm:ss}\t{1}\t{2}\r\n{3}{4}\r\n\r\n", logTime, GetDescriptionForLogLevel(logLevel), title, description,
+            return string.Format("{0:yyyy-MM-dd HH:mm:ss}\t{1}\t{2}\r\n{3}{4}\r\n\r\n", logTime, GetDescriptionForLogLevel(logLevel), title, description,
                         details == null || !details.Any() ? null : "\r\n    " + string.Join("\r\n    ", details));
-            Log(logString, scheduleID, forceLogToFile);
         }
 
-        private static void Log(string text, Guid scheduleid, bool forceLogToFile)
+        private static void Log(string text, Guid scheduleid)
         {
-            // forceLogToFile bypasses the database, so a database failure can be recorded without
-            // calling LogToDatabase again.
-            if (forceLogToFile || string.IsNullOrEmpty(SQLRepositoryConnectionString))
+            if (string.IsNullOrEmpty(SQLRepositoryConnectionString))
             {
                 LogToFile(text, LogFile);
                 return;
@@ -95,19 +100,27 @@
 
             // Tabs become spaces before storing; messages without a schedule use the general
             // procedure with nWhoAmI set to -1.
+            // The original text goes along with its tabs, in case it has to end up in error.log.
             string sqlText = text.Replace("\t", " ");
             if (scheduleid != Guid.Empty)
-                LogToDatabase("ap_XL3_LogScheduleMessage", new object[,] { { "uniqueid", scheduleid }, { "cMessage", sqlText } });
+                LogToDatabase("ap_XL3_LogScheduleMessage", new object[,] { { "uniqueid", scheduleid }, { "cMessage", sqlText } }, scheduleid, text);
             else
-                LogToDatabase("ap_XL3_LogSchedule", new object[,] { { "nWhoAmI", -1 }, { "cMessage", sqlText } });
+                LogToDatabase("ap_XL3_LogSchedule", new object[,] { { "nWhoAmI", -1 }, { "cMessage", sqlText } }, scheduleid, text);
         }
+
+        // AppendText refuses a second writer while the file is open, so overlapping schedule runs
+        // take turns instead of losing an entry.
+        private static readonly object fileLock = new object();
 
         private static void LogToFile(string text, string filePath)
         {
             try
             {
-                using (var writer = System.IO.File.AppendText(filePath))
-                    writer.Write(text);
+                lock (fileLock)
+                {
+                    using (var writer = System.IO.File.AppendText(filePath))
+                        writer.Write(text);
+                }
             }
             catch (Exception ex)
             {
@@ -117,7 +130,29 @@
             }
         }
 
+        private static void LogDatabaseFailure(Exception ex, string procedureName, Guid scheduleID, string unsavedEntry)
+        {
+            var details = new List<string> { "Procedure: " + procedureName };
+            if (scheduleID != Guid.Empty)
+                details.Add("Schedule: " + scheduleID);
+            if (!string.IsNullOrEmpty(unsavedEntry))
+                details.Add("The entry below was not stored.");
+
+            // Goes straight to the file, never back to the database. Both entries are written at
+            // once, so that no other run can get in between the failure and the entry it concerns.
+            var failureEntry = FormatEntry(DateTime.Now, LogLevel.Error, "Logging to database failed", ex.ToString(), details.ToArray());
+            LogToFile(failureEntry + unsavedEntry, LogFile);
+        }
+
         public static DataTable LogToDatabase(string procedureName, object[,] parameters)
+        {
+            // There is no log entry to preserve here, so a failure record names the procedure only;
+            // the caller's parameter values are not copied to the file.
+            return LogToDatabase(procedureName, parameters, Guid.Empty, null);
+        }
+
+        // unsavedEntry is the formatted entry that is kept in error.log when the procedure fails.
+        private static DataTable LogToDatabase(string procedureName, object[,] parameters, Guid scheduleID, string unsavedEntry)
         {
             try
             {
@@ -128,7 +163,7 @@
             {
                 var logger = ServiceProvider.Current.GetInstance<TalmeVioLogger>();
                 logger.Error(ex, "LogToDatabase failed");
-                LogLine(Guid.Empty, DateTime.Now, LogLevel.Error, "Logging to database failed", ex.ToString(), true);
+                LogDatabaseFailure(ex, procedureName, scheduleID, unsavedEntry);
             }
 
             return null;
